The compass on the Wiimote panel never shows its needles. The yellow Y line and the blue X line are supposed to run from the center of the picture box and rotate with the Wiimote tilt. Instead, only the red outline and the green center blip appear. Each needle should start at the center, reach out by its configured length, and stay inside the outline circle.

DoBitmap treats linelengthY and linelengthX as end coordinates, not as lengths. It draws the Y line from (center, center) to (center, linelengthY), and the X line the same way with linelengthX. center comes from GetControlRadius on the picture box client rectangle. For the 150 by 150 box that is 150 / 2 = 75, and both length fields also start at 75. So each call becomes DrawLine(pen, 75, 75, 75, 75), a line of zero length. Rotating the transform by degreesY + trim or degreesX + trim around centerPoint does not help, because a single point rotated about itself stays where it is. The needles are meant to show the tilt, and they never appear at all.

The field names say "length", and the unused linestart field is commented as the center point. Both point to the intent: a needle anchored at the center and reaching out by a length. The fix that matches those names is to measure the end point from the center, center + length. The other option would be to retune the field values into coordinates. That keeps the misleading names and breaks again whenever the picture box size changes, because center is derived from the control.

Once the lines have real length they can overshoot the circle. The outline is drawn with a 2-pixel pen as an ellipse at (1, 1) with size Width - 2 by Height - 2, so its ring sits at roughly center - 1 from the middle. A length of 75 on a radius of 75 would push the needle tip through the ring to the bitmap edge. I clamp each length to center - 3 so the tip stays just inside the red ring. I also clamp at zero, so a negative value cannot flip the needle to the opposite side, where it would misreport the tilt direction. A small private helper returns the end coordinate for a given length, so both needles share one rule. The field comments are updated to say these values are lengths measured from the center.

Example with the present box, center 75 and linelengthY 75. Today the Y line runs from (75, 75) to (75, 75) and nothing is drawn. With the fix the end is 75 + min(75, 72) = 147. The 180-degree trim rotation about (75, 75) maps that to y = 3, so at degreesY 0 the needle points straight up, just inside the ring. With a length of 30 the needle ends 30 pixels from the center in whatever direction degreesY gives. Other code in the form probably only changes degreesX and degreesY; any code assigning the length fields still has to be checked to confirm it treats them as lengths.

A test should build the form, call DoBitmap, and check the bitmap. A pixel a few steps above the center at zero rotation should carry the needle colour instead of the light blue background. A pixel at the very top edge should stay free of needle colour.

@@ -12,8 +12,8 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
-		private int linelengthY = 75;
-        private int linelengthX = 75; 
+		private int linelengthY = 75; // length of the Y line, measured from the center
+        private int linelengthX = 75; // length of the X line, measured from the center
 		private int linestart = 75; //center point 
 		private int trim = 180;
 		private int center;
@@ -73,11 +73,11 @@
 			g.DrawEllipse(redp, 1, 1, pictureBox_WiiMove.Width - 2, pictureBox_WiiMove.Height -2); //the outline circle
 			Brush greenb = new SolidBrush(Color.Green);
 			g.FillEllipse(greenb, new RectangleF(pointBlip, new SizeF(4,4)));//the blip
-			g.DrawLine(yellowp, center, center, center, linelengthY); //the Y line
+			g.DrawLine(yellowp, center, center, center, GetLineEnd(linelengthY)); //the Y line
 			Matrix matrixX = new Matrix();
 			matrixX.RotateAt(degreesX + trim, centerPoint);
 			g.Transform = matrixX;
-			g.DrawLine(bluep, center, center, center, linelengthX); //the X line
+			g.DrawLine(bluep, center, center, center, GetLineEnd(linelengthX)); //the X line
 
 			redp.Dispose();
 			yellowp.Dispose();
@@ -87,6 +87,13 @@
 			matrixY.Dispose();
 			matrixX.Dispose();
         }
+		private int GetLineEnd(int length)
+		{
+			// The lines start at the center and must stay inside the outline circle,
+			// which is drawn with a 2 pixel pen one pixel in from the edge.
+			int maxLength = center - 3;
+			return center + Math.Max(0, Math.Min(length, maxLength));
+		}
 
         #endregion
 
